When we survey edges to see which ones belong to the feature being edited, an edge whose ownership could not be read comes back looking the same as an edge that belongs to some other feature. The fault is logged, but the calling code cannot tell "not ours" from "we don't know", so it may accept a replacement that the feature itself builds. The survey should also be able to say which positions it could not settle, without a second pass over the model. Code that asks only for the owned positions must keep getting exactly what it gets today.

The edge survey has two possible outcomes per edge today: its index is in the returned list or it is not. Underneath there are really three situations. The edge touches a face the feature built, it touches only faces that belong to something else, or one of the reads needed to decide threw. The third is folded into the second. A fault in `GetFeature` leaves `owner` null and the method returns false. A fault in `GetTwoAdjacentFaces2` leaves `pair` null, and the edge is then handled as if it bounded no face.

That folding leans the wrong way for this check. The reason to ask about ownership is to reject a reference that the feature produces itself, so a false "not owned" is the costly answer and a false "owned" only a nuisance. Logging tells a person reading the diagnostics afterwards, but the code making the decision gets nothing. The replace executor calls `EdgesOwnedBy` for a list of edges and `OwnedBy` for a single face, and neither answer carries any doubt.

I don't want to change what the existing calls mean. Counting unread edges as owned would be the cautious reading, but it would make a transient COM fault reject a replacement that works today, and the list would then claim something nobody established. So the two-argument `EdgesOwnedBy` keeps its result, and an overload with an `out` list gives the undecided positions beside the owned ones. Whether to refuse, warn or carry on is a policy for the caller, and moving the executor to the new overload is probably a separate step.

A separate method returning only the unread indices would look simpler, but a caller wanting both answers would then walk the edges twice. Each pass makes the COM reads again and logs each fault again, and a fault that comes and goes could put an index in both lists or in neither. One pass that sorts each edge into a single state avoids that. The two-argument form simply delegates and discards the second list.

Inside, I need a value with three states, so I use a small private enum and a `Read` method for faces and another for edges. The boolean `OwnedBy` methods become comparisons against `Ownership.Owned`. `AdjacentFaces` also has to separate a fault from an edge that has no faces, so it returns null only from its catch block. A call that answers with null or something other than an object array still gives an empty sequence. That is an answer rather than a failure, and I leave it as not owned. By the same logic, a `GetFeature` call that returns null without throwing counts as a successful read that names no owner.

The rule for combining two faces needs care. One owned face settles the edge whatever the other gives, so a fault on the first face followed by an owned second face is still owned, as it is now. Only when no face is owned does a fault make the edge unread. The loop returns at the first owned face, as `Any` does at present, so the second face is not read needlessly and no extra fault gets logged.

Take three edges. Edge 0 has a face of our feature. Edge 1 has one face of another feature, and `GetFeature` throws on its second. Edge 2 has two faces of another feature. The present lines return a list holding just 0, with nothing to set edge 1 apart from edge 2. With the new lines the returned list is still just 0, and `unread` holds 1. If `GetTwoAdjacentFaces2` throws for edge 2 as well, the owned list stays the same and `unread` becomes 1 and 2.

Two comments stop being accurate and need rewording. One says an empty list means no edge is the feature's own, which only ever held when every read succeeded. The other says a face whose read faults is treated as having no owner. The identity comparison stays outside the try block, so an exception from `ReferenceIdentity.Same` still propagates as it does now instead of being recorded as unread.

Tests should use fake edges and faces and pin the mixed cases: a fault then an owned face gives owned, a fault beside a foreign face gives unread, and a null adjacency answer gives neither. They should also check that no index appears in both lists, that the two-argument call returns the same owned positions as the overload, and that a second face is not read once the first is owned.

@@ -12,12 +12,29 @@
 /// </summary>
 internal static class ReferenceOwnership
 {
+    /// <summary><c>Unread</c> means a read faulted, not that there is no owner.</summary>
+    private enum Ownership { NotOwned, Owned, Unread }
+
     /// <summary>Indices into <paramref name="edges"/> whose owning feature is <paramref name="feature"/>.</summary>
     internal static IReadOnlyList<int> EdgesOwnedBy(IReadOnlyList<IEdge> edges, IFeature feature)
     {
         // The result holds positions, not the edges, so a caller can pair each hit with the
-        // persistent id at the same index. An empty list means no edge is the feature's own.
-        return Enumerable.Range(0, edges.Count).Where(i => OwnedBy(edges[i], feature)).ToList();
+        // persistent id at the same index. An empty list means no edge is known to be the
+        // feature's own.
+        return EdgesOwnedBy(edges, feature, out _);
+    }
+
+    /// <summary>
+    /// As above; <paramref name="unread"/> receives the indices of the edges whose ownership a
+    /// faulted read left open. No index is in both lists.
+    /// </summary>
+    internal static IReadOnlyList<int> EdgesOwnedBy(
+        IReadOnlyList<IEdge> edges, IFeature feature, out IReadOnlyList<int> unread)
+    {
+        // One pass for both lists, so each fault is logged once and the lists cannot disagree.
+        var readings = edges.Select(edge => Read(edge, feature)).ToList();
+        unread = Enumerable.Range(0, readings.Count).Where(i => readings[i] == Ownership.Unread).ToList();
+        return Enumerable.Range(0, readings.Count).Where(i => readings[i] == Ownership.Owned).ToList();
     }
 
     /// <summary>
@@ -27,9 +44,33 @@
     /// </summary>
     internal static bool OwnedBy(IEdge edge, IFeature feature)
     {
-        // An edge whose adjacent faces could not be read yields no faces, so it counts as not
-        // owned.
-        return AdjacentFaces(edge).Any(face => OwnedBy(face, feature));
+        // An edge whose ownership could not be read counts as not owned here.
+        return Read(edge, feature) == Ownership.Owned;
+    }
+
+    private static Ownership Read(IEdge edge, IFeature feature)
+    {
+        var faces = AdjacentFaces(edge);
+        if (faces is null)
+        {
+            return Ownership.Unread;
+        }
+
+        // One owned face settles the edge, whatever the other gave. Short of that, a faulted
+        // read leaves it open.
+        var result = Ownership.NotOwned;
+        foreach (var face in faces)
+        {
+            var reading = Read(face, feature);
+            if (reading == Ownership.Owned)
+            {
+                return reading;
+            }
+
+            result = reading == Ownership.Unread ? reading : result;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -41,26 +82,35 @@
     /// </summary>
     internal static bool OwnedBy(IFace2 face, IFeature feature)
     {
-        object? owner = null;
+        return Read(face, feature) == Ownership.Owned;
+    }
+
+    private static Ownership Read(IFace2 face, IFeature feature)
+    {
+        object? owner;
         try
         {
-            // Read per face; a fault here is logged and the face is treated as having no owner
-            // rather than failing the whole survey.
+            // Read per face; a fault here is logged and the face is reported as unread rather
+            // than failing the whole survey.
             owner = face.GetFeature();
         }
         catch (System.Exception ex)
         {
             ReplaceReferenceDiagnostics.Unread("IFace2.GetFeature", ex);
+            return Ownership.Unread;
         }
 
         // Compared through ReferenceIdentity rather than by reference, since each COM read can
         // hand back a different wrapper for the same feature.
-        return owner is not null && ReferenceIdentity.Same(owner, feature);
+        return owner is not null && ReferenceIdentity.Same(owner, feature)
+            ? Ownership.Owned
+            : Ownership.NotOwned;
     }
 
-    private static IEnumerable<IFace2> AdjacentFaces(IEdge edge)
+    /// <summary>The faces the edge bounds, or null when the read faulted.</summary>
+    private static IEnumerable<IFace2>? AdjacentFaces(IEdge edge)
     {
-        object[]? pair = null;
+        object[]? pair;
         try
         {
             // Anything other than an object array, including null, leaves pair null and the edge
@@ -70,6 +120,7 @@
         catch (System.Exception ex)
         {
             ReplaceReferenceDiagnostics.Unread("IEdge.GetTwoAdjacentFaces2", ex);
+            return null;
         }
 
         // OfType drops null or non-face slots, so a one-sided edge contributes only the face it
